A garrison with several losses in quick succession falls behind: each new death pushes back the replacement already on its way, so the building stands undefended longer than the cooldown allows. When a replacement finds no free ground and nobody else is left, it waits out the whole warmup again. An immediate release on a full garrison also adds a unit beyond its size.

Each lost unit should be replaced one cooldown after its own death, a blocked unit should come out as soon as there is room, and the garrison should never exceed its size. Immediate release should otherwise work as now.

The spawner keeps one moment, NextSpawnTime, for the whole garrison. That is enough while at most one unit is missing, but a squad can have several units missing at once, each lost at a different time. The late replacements after staggered deaths come from squeezing several pending releases into that single value.

The clearest case is in the death handler, which assigns NextSpawnTime from RespawnCooldown without looking at what is already there. Take a squad of two with a cooldown of 10 seconds, where the first unit dies at 100 and the second at 106. The first death sets the time to 110, the second overwrites it with 116. Nobody comes out at 110. At 116 one unit is released and the time is cleared, and the following update sees a count below MaxUnits, arms a zero delay and releases the other. The first replacement is six seconds late.

It gets worse with bigger squads. With three units dying at 100, 108 and 116, the time moves from 110 to 118 to 126, so the building has no replacement at all until 126. An attacker who spaces kills closer than the cooldown keeps the garrison from recovering until the killing stops, which is the opposite of what a cooldown per unit should give.

The second fault is in Update. It clears NextSpawnTime before it looks for a landing cell, so a failed search forgets that a unit was due. The next update then arms a fresh timer, and when no unit is alive it picks InitialSpawnDelay, because a count of zero is read as a squad that has never come out. A garrison that has been wiped out looks exactly the same.

With a squad of one, a warmup of 5 seconds and a cooldown of 10, a unit dying at 60 is due at 70. If the ground is blocked at 70, the next update sets a timer of another 5 seconds, so the next attempt comes at about 75, and every further failed attempt costs the warmup again. If some of the squad were alive, the retry would happen on the very next update. The difference has no reason behind it beyond the count being zero.

The third fault is SpawnNow. It writes the current time into NextSpawnTime whatever the garrison's strength, and Update compares the count with MaxUnits only when the time is invalid. So a full squad of two that gets an immediate release becomes three. MaxUnits is meant as the ceiling, and this path goes around it.

I could patch each symptom: keep the earlier of two times in the death handler, add a flag for the warmup, add a count check in SpawnNow. Keeping the earlier time fails on its own terms, though. In the first example it would release one unit at 110, then the next update would find a unit missing and arm a zero delay, so the second would also appear at about 110 instead of 116. One value cannot remember two deaths.

So I keep a list of due times, mDueTimes, with one entry per missing unit and the soonest first. NextSpawnTime becomes a read of the first entry, or cInvalidGameTime when the list is empty, so it keeps its name and type for anyone reading it. A release takes away the first entry once the unit is out, and a failed search leaves the entry where it is, which makes the retry on the next update fall out naturally. In the two examples the replacements come at 110 and 116, and the blocked unit due at 70 is tried again on every update until there is room.

The first release needs to fill the list exactly once. A flag, mSquadScheduled, records that, and a small helper adds MaxUnits entries with the same due time. After that only deaths add entries, so the warmup cannot come back for a garrison that has merely been wiped out. The squad still comes out one unit per update, because Update handles only the first entry each time. A spawner whose card has no unit gets MaxUnits of zero, hence an empty list, and nothing is ever due.

Ordering deserves a thought, since Update trusts the first entry. Squad entries share one time, and a death can only follow a release, which means that time has already been reached. Replacements all wait the same RespawnCooldown, so later deaths give later or equal times, assuming GameTimerCreate returns the current game time plus the delay, as it probably does. Appending therefore keeps the list sorted, and no sort or search is needed. Pulling future entries to the current time in SpawnNow preserves the order too.

SpawnNow needs care, because its present effect is broader than its comment says. After the forced unit comes out, the next update finds others missing and arms a zero delay, so the whole missing part of the squad follows. The first-time battle's script probably relies on the full squad appearing, so I keep that: before the squad is scheduled, everything becomes due now, and afterwards every entry still in the future moves to now. I spell this out in the comment. On a full garrison the list is empty and nothing comes out, which is the intended change.

A reader of NextSpawnTime can notice one side effect. Today the value goes invalid between two releases of the same squad and after a blocked attempt; now it shows the time at which the waiting unit became due, which may already have passed. That fits its description better, but any display counting down to it should be checked for how it treats a past time. As for cost, a blocked garrison searches for a cell on every update, which already happens today whenever part of the squad is alive, so I see no need for a separate retry delay.

Tests should pin the staggered deaths first: a squad of two, a cooldown of 10, deaths at 100 and 106, releases at 110 and 116 and not earlier. Next, a wiped-out squad with blocked ground at its due time, released on the first update after a cell frees up, with a long warmup so a regression shows. Then SpawnNow in three states: during the warmup, where the full squad follows over successive updates; with replacements pending, where all of them come out; and at full strength, where the count stays at MaxUnits. A death while the rest of the first squad is still waiting for room should leave those units due.

@@ -15,7 +15,18 @@
         private readonly RTSBattleObject mOwner;
         private readonly RuntimeCardReference mUnitCard;
         private readonly List<int> mSpawnedUnitIds = new List<int>();
+
+        /// <summary>
+        /// When each missing unit is due: one entry per unit, the soonest first.
+        /// </summary>
+        private readonly List<TimeSpan> mDueTimes = new List<TimeSpan>();
+
         private bool mStarted;
+
+        /// <summary>
+        /// The first release has been timed; from then on only deaths make units due.
+        /// </summary>
+        private bool mSquadScheduled;
 
         public RTSUnitSpawner(RTSBattleObject owner, RuntimeCardReference unitCard)
         {
@@ -25,7 +36,6 @@
             InitialSpawnDelay = unit != null ? unit.Warmup : TimeSpan.Zero;
             RespawnCooldown = unit != null ? unit.Cooldown : TimeSpan.Zero;
             MaxUnits = unit != null ? Math.Max(1, unit.Size) : 0;
-            NextSpawnTime = RTSSimulation.cInvalidGameTime;
         }
 
         public TimeSpan InitialSpawnDelay { get; private set; }
@@ -35,7 +45,10 @@
         /// <summary>
         /// When the next unit comes out, or cInvalidGameTime when none is due.
         /// </summary>
-        public TimeSpan NextSpawnTime { get; private set; }
+        public TimeSpan NextSpawnTime
+        {
+            get { return mDueTimes.Count > 0 ? mDueTimes[0] : RTSSimulation.cInvalidGameTime; }
+        }
 
         public int MaxUnits { get; private set; }
 
@@ -61,12 +74,26 @@
         }
 
         /// <summary>
-        /// Releases the next unit at once (the first-time battle's script).
+        /// Releases the next unit at once, and any others still missing right behind it (the
+        /// first-time battle's script). A garrison at full strength releases nothing.
         /// </summary>
         public void SpawnNow()
         {
             mStarted = true;
-            NextSpawnTime = mOwner.mSimulation.CurrentGameTime;
+            TimeSpan now = mOwner.mSimulation.CurrentGameTime;
+            if (!mSquadScheduled)
+            {
+                ScheduleSquad(now);
+                return;
+            }
+
+            for (int i = 0; i < mDueTimes.Count; i++)
+            {
+                if (mDueTimes[i] > now)
+                {
+                    mDueTimes[i] = now;
+                }
+            }
         }
 
         public void Update()
@@ -77,22 +104,17 @@
             }
 
             RTSBattleSim sim = mOwner.mSimulation;
-            if (RTSSimulation.IsGameTimeInvalid(NextSpawnTime))
+            if (!mSquadScheduled)
             {
-                if (mSpawnedUnitIds.Count >= MaxUnits)
-                {
-                    return;
-                }
-
-                NextSpawnTime = sim.GameTimerCreate(mSpawnedUnitIds.Count == 0 && InitialSpawnDelay > TimeSpan.Zero ? InitialSpawnDelay : TimeSpan.Zero);
+                ScheduleSquad(sim.GameTimerCreate(InitialSpawnDelay > TimeSpan.Zero ? InitialSpawnDelay : TimeSpan.Zero));
             }
 
-            if (sim.CurrentGameTime < NextSpawnTime)
+            if (mDueTimes.Count == 0 || sim.CurrentGameTime < mDueTimes[0])
             {
                 return;
             }
 
-            NextSpawnTime = RTSSimulation.cInvalidGameTime;
+            // Without a free cell the unit stays due, so the next update tries again.
             Vec2i16 cell;
             if (!sim.FindLandingCell(mOwner.Position.ToVec2i16(), mUnitCard.ProtoUnit, 0, out cell))
             {
@@ -103,6 +125,7 @@
             unit.Position = cell.ToFVector2();
             unit.SetDefendLocation(mOwner, mUnitCard.ProtoUnit.DefenderGuardLeash, unit.Position);
             sim.SummonUnit(unit);
+            mDueTimes.RemoveAt(0);
             mSpawnedUnitIds.Add(unit.InstanceID);
         }
 
@@ -116,7 +139,20 @@
                 return;
             }
 
-            NextSpawnTime = mOwner.mSimulation.GameTimerCreate(RespawnCooldown);
+            // Every replacement waits the same cooldown, so adding at the end keeps the soonest first.
+            mDueTimes.Add(mOwner.mSimulation.GameTimerCreate(RespawnCooldown));
+        }
+
+        /// <summary>
+        /// Makes the whole squad due at the given time. This happens once per garrison.
+        /// </summary>
+        private void ScheduleSquad(TimeSpan dueTime)
+        {
+            mSquadScheduled = true;
+            for (int i = 0; i < MaxUnits; i++)
+            {
+                mDueTimes.Add(dueTime);
+            }
         }
 
         /// <summary>
